The latest-alert query per vehicle is covered by a single snapshot of one race and stage. Nothing checks that two races running at once stay apart, or that a vehicle whose only messages carry no alert is left out of the result. Nothing checks that disarming an alert, or redefining its description and priority, takes effect on the next query. The vehicle-22 result is also never checked for its time. These cases need tests because the race dashboard relies on them. The existing setup, which builds every race arming entry by hand, should also become less repetitive.

The latest-alert test builds race 3 with three vehicles and arms protocol 4's values "90" and "91" for boxes 31 to 33. It leaves "91" unarmed for box 31, loads RotaSMS rows and calls `GetUltimosAlertas(3, 1, ...)` once. It checks three things: which vehicles are returned, the time, description and latitude for vehicle 21, and the description and priority for vehicle 22. That covers the state filter, the stage filter, the unarmed value and the zero reason code, but only inside one race, and only for data as it was first inserted.

Several behaviours of that query have no test. All RotaSMS rows in the file belong to race 3, so a query that ignored `provaID` would still pass. No vehicle in race 3 has only zero-reason rows, so nothing shows that such a vehicle drops out of the result instead of showing up with an empty or bogus alert. Because the arming flags and definitions never change after they are inserted, nothing shows that the query reads the current `Activo` flag and the current `Descricao` and `Prioridade` from the definition. Those are what an operator edits during a race.

I want a new test that covers these cases with its own data. The header explains why that matters: the fixture is shared, and rows left by one test stay for the others. So the new test uses a new protocol, 8, with values "80" and "81". It uses races 4 and 5, boxes 41 to 43 and vehicles 51 to 53. Pilots are 4 to 6, so they cannot clash with pilots 1 to 3 in race 3 if the participation key includes the pilot. The distinct values "80" and "81" also keep the protocol-4 definitions from matching any of these rows, even if the query joins on value more loosely than I expect.

Adding protocol 8 makes one existing comment false. The first test's comment says the `ProtocoloID <= 2` filter keeps out "protocols inserted by the other tests (4 and 7)". The filter still works, because 8 is above 2, but the list has to say 4, 7 and 8. The file header also needs to say that vehicles differ between tests and that the latest-alert query is checked across races and after changes.

Here is the scenario. Vehicles 51 (box 41) and 52 (box 42) take part in race 4, and vehicle 53 (box 43) takes part in race 5. All three are in the `NaProva` state. Both values are armed for all three boxes. In race 4, stage 1, vehicle 51 sends "80" at 08:00 at latitude 38.7, then "81" at 08:30 at latitude 38.8. Vehicle 52 sends a single row with reason 0 at 08:40. Vehicle 53 sends "80" at 09:00 in race 5.

Querying race 4, stage 1 must return only key 51. Vehicle 52 has no alert, and vehicle 53 belongs to another race. Vehicle 51's entry must be the 08:30 row, with description "Avaria", priority 3 and latitude 38.8. Querying race 5, stage 1 must return only key 53, with time 09:00. If the race filter were missing, the race 4 query would probably also return 53, and the race 5 query would return 51.

Then the test changes things through the DAL, the same way the other tests do. It disarms "81" for box 41 in race 4 with `DALAlertasProva.Update`. It loads the protocol-8 "80" definition with `GetAlertasByID(8, "80")`, sets the description to "Incendio no motor" and the priority to 4, and saves it with `DALAlertas.Update`. The first test already uses this load-modify-update pattern, so I rely on nothing new.

Querying race 4, stage 1 again must still return only 51. Now the 08:30 "81" row is no longer armed, so the latest armed alert is the 08:00 "80" row, at latitude 38.7. It must carry the new description and priority 4. If the query cached arming flags or copied descriptions when a message arrived, this check would fail. That is the behaviour I want fixed in place.

Several new arming entries need building, so I am adding a small helper next to the existing `Alerta` helper. Given race, box, value, protocol and an active flag that defaults to true, it returns an `AlertasProva`. The existing tests write the same five-property initializer six times, and the race 3 loop only differs by its active expression. They will use the helper too, which keeps every arming entry in the file in one form. I am not changing the values: race 1 boxes 5 and 6, race 2 boxes 5 and 9, and the race 3 expression `!(box == 31 && valor == "91")` all go through unchanged. Because the arguments are positional, I am careful to keep the order race, box, value, protocol throughout.

The new test iterates over race and box pairs with a tuple array and deconstruction. That is ordinary C# 7 syntax and needs no new import. I thought about inserting the arming rows with raw SQL through `db.Execute`, as the participation and route rows are. But the point is to exercise `DALAlertasProva`, and the existing latest-alert test also arms through the DAL, so I keep that.

I am also tightening the existing latest-alert test in two small ways. Vehicle 22's result is checked only by description and priority. Its comment claims that the 10:20 "91" beats the 09:00 "90" whatever the insert order, so I assert the 10:20 time as well. Vehicle 21's priority is not checked either, so I assert priority 1 for "Panico". Both follow from the rows already inserted, and no check gets looser.

A few edge cases are out of scope. I do not test a stage with no rows at all, because I do not want to assume whether the empty result is an empty dictionary or null. I also do not test a vehicle in another state within race 4, since race 3 already covers that. The new test does not depend on reading `Som` or on query order: keys are sorted before comparing, and the rest are single-row lookups.

The other tests' filters still hold with the new data. The first test keeps only protocols 1 and 2, and the race-and-box test keeps only race 1, so the protocol 8 and race 4 and 5 rows change none of their counts.

@@ -3,8 +3,9 @@
  * and safety box, and for the latest alert received per vehicle, all through a shared
  * DatabaseFixture. The constructor calls Use on the fixture before each test. Each test then
  * inserts rows through the DAL or with raw SQL, reads them back, updates, deletes and asserts.
- * Protocols, races and boxes differ between tests, and some queries filter by them, so rows left
- * by one test don't change another's counts.
+ * Protocols, races, boxes and vehicles differ between tests, and some queries filter by them, so
+ * rows left by one test don't change another's counts. The latest-alert query is also checked
+ * across races and after alerts are disarmed or redefined.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         private static Alertas Alerta(int protocolo, string valor, string descricao, short prioridade) =>
             new Alertas { ProtocoloID = protocolo, Valor = valor, Descricao = descricao, Prioridade = prioridade, Som = descricao + ".wav" };
 
+        /// <summary>
+        /// Arms (or, with activo false, disarms) a protocol's alert value for one safety box in one race.
+        /// </summary>
+        private static AlertasProva Armado(int prova, int box, string valor, int protocolo, bool activo = true) =>
+            new AlertasProva { ProvaID = prova, SafetyBoxID = box, Valor = valor, ProtocoloID = protocolo, Activo = activo };
+
         [Fact]
         public void Alertas_are_kept_per_protocol()
         {
@@ -55,8 +62,8 @@
             new DALAlertas(panico).Update();
             new DALAlertas(outro).Delete();
 
-            // The filter on ProtocoloID keeps protocols inserted by the other tests (4 and 7) out
-            // of the count. After deleting protocol 2's alert, only protocol 1's two remain.
+            // The filter on ProtocoloID keeps protocols inserted by the other tests (4, 7 and 8)
+            // out of the count. After deleting protocol 2's alert, only protocol 1's two remain.
             var todos = new DALAlertas(null).GetAllObjects().Cast<IAlertas>().Where(a => a.ProtocoloID <= 2).ToList();
             Assert.Equal(2, todos.Count);
             Assert.Equal((short)5, todos.Single(a => a.Valor == "10").Prioridade);
@@ -81,9 +88,9 @@
         [Fact]
         public void AlertasProva_are_kept_per_race_and_safety_box()
         {
-            var a = new AlertasProva { ProvaID = 1, SafetyBoxID = 5, Valor = "10", ProtocoloID = 1, Activo = true };
-            var b = new AlertasProva { ProvaID = 1, SafetyBoxID = 5, Valor = "11", ProtocoloID = 1, Activo = true };
-            var c = new AlertasProva { ProvaID = 1, SafetyBoxID = 6, Valor = "10", ProtocoloID = 1, Activo = true };
+            var a = Armado(1, 5, "10", 1);
+            var b = Armado(1, 5, "11", 1);
+            var c = Armado(1, 6, "10", 1);
             foreach (var x in new[] { a, b, c }) new DALAlertasProva(x).Insert();
 
             Assert.Equal(new[] { "10", "11" }, new DALAlertasProva(null).GetAlertasProvaByProvaAndSafetyBox(1, 5).Cast<IAlertasProva>().Select(x => x.Valor).OrderBy(v => v));
@@ -100,9 +107,9 @@
         [Fact]
         public void AlertasProva_refuse_duplicates_and_unknown_keys()
         {
-            var a = new AlertasProva { ProvaID = 2, SafetyBoxID = 5, Valor = "10", ProtocoloID = 1, Activo = true };
+            var a = Armado(2, 5, "10", 1);
             new DALAlertasProva(a).Insert();
-            var nenhum = new AlertasProva { ProvaID = 2, SafetyBoxID = 9, Valor = "10", ProtocoloID = 1, Activo = true };
+            var nenhum = Armado(2, 9, "10", 1);
 
             Assert.Equal(2627, Assert.Throws<DBMessage>(() => new DALAlertasProva(a).Insert()).Number);
             Assert.Throws<NotInsertedException>(() => new DALAlertasProva(nenhum).Update());
@@ -122,7 +129,7 @@
             new DALAlertas(Alerta(4, "91", "Acidente", 2)).Insert();
             foreach (int box in new[] { 31, 32, 33 })
                 foreach (string valor in new[] { "90", "91" })
-                    new DALAlertasProva(new AlertasProva { ProvaID = 3, SafetyBoxID = box, Valor = valor, ProtocoloID = 4, Activo = !(box == 31 && valor == "91") }).Insert();
+                    new DALAlertasProva(Armado(3, box, valor, 4, !(box == 31 && valor == "91"))).Insert();
             // razaoSMSID 91 is not armed for box 31, and 0 is no alert
             db.Execute(@"INSERT INTO RotaSMS (veiculoID, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, razaoSMSID) VALUES
                 (21, 31, 3, 1, '2024-05-01 10:00:00.000', 41.1, -8.6, 50, 90, 120.5, 7, 90),
@@ -145,9 +152,61 @@
             Assert.Equal(new DateTime(2024, 5, 1, 10, 5, 0), v21.Data);
             Assert.Equal("Panico", v21.Descricao);
             Assert.Equal(41.2, v21.Latitude);
+            Assert.Equal((short)1, v21.Prioridade);
             var v22 = (AlertaRecebido)alertas[22];
+            Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 0), v22.Data);
             Assert.Equal("Acidente", v22.Descricao);
             Assert.Equal((short)2, v22.Prioridade);
         }
+
+        [Fact]
+        public void UltimosAlertas_keep_races_apart_and_follow_later_changes()
+        {
+            int naProva = (int)EstadoParticipacao.NaProva;
+            // vehicle (safety box): 51 (41) and 52 (42) in race 4, 53 (43) in race 5
+            db.Execute($@"INSERT INTO ParticipacaoProva (PilotoID, EquipaID, SafetyBoxID, VeiculoID, ProvaID, estadoParticipacaoID) VALUES
+                (4, 1, 41, 51, 4, {naProva}), (5, 1, 42, 52, 4, {naProva}), (6, 1, 43, 53, 5, {naProva});");
+            new DALAlertas(Alerta(8, "80", "Incendio", 1)).Insert();
+            new DALAlertas(Alerta(8, "81", "Avaria", 3)).Insert();
+            foreach (var (prova, box) in new[] { (4, 41), (4, 42), (5, 43) })
+                foreach (string valor in new[] { "80", "81" })
+                    new DALAlertasProva(Armado(prova, box, valor, 8)).Insert();
+            // Vehicle 52 only sends a 0, which is no alert. Vehicle 53's alert belongs to race 5.
+            db.Execute(@"INSERT INTO RotaSMS (veiculoID, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, razaoSMSID) VALUES
+                (51, 41, 4, 1, '2024-06-01 08:00:00.000', 38.7, -9.1, 20, 45, 50, 8, 80),
+                (51, 41, 4, 1, '2024-06-01 08:30:00.000', 38.8, -9.0, 0, 0, 52, 8, 81),
+                (52, 42, 4, 1, '2024-06-01 08:40:00.000', 38.5, -8.9, 60, 270, 30, 9, 0),
+                (53, 43, 5, 1, '2024-06-01 09:00:00.000', 37.0, -8.0, 0, 0, 5, 7, 80);");
+
+            // Race 4 only sees vehicle 51, whose latest armed alert is the 08:30 "81".
+            var corrida4 = new DALAlertasRecebidos().GetUltimosAlertas(4, 1, (EstadoParticipacaoEnum)naProva);
+            Assert.Equal(new[] { 51 }, corrida4.Keys.OrderBy(k => k));
+            var v51 = (AlertaRecebido)corrida4[51];
+            Assert.Equal(new DateTime(2024, 6, 1, 8, 30, 0), v51.Data);
+            Assert.Equal("Avaria", v51.Descricao);
+            Assert.Equal((short)3, v51.Prioridade);
+            Assert.Equal(38.8, v51.Latitude);
+
+            // Race 5 only sees vehicle 53, even though both races share stage 1 and protocol 8.
+            var corrida5 = new DALAlertasRecebidos().GetUltimosAlertas(5, 1, (EstadoParticipacaoEnum)naProva);
+            Assert.Equal(new[] { 53 }, corrida5.Keys.OrderBy(k => k));
+            Assert.Equal(new DateTime(2024, 6, 1, 9, 0, 0), ((AlertaRecebido)corrida5[53]).Data);
+
+            // Disarming "81" for box 41 and redefining "80" take effect on the next query: the
+            // 08:00 alert becomes the latest armed one and comes back with its new definition.
+            new DALAlertasProva(Armado(4, 41, "81", 8, false)).Update();
+            IAlertas incendio = new DALAlertas(null).GetAlertasByID(8, "80");
+            incendio.Descricao = "Incendio no motor";
+            incendio.Prioridade = 4;
+            new DALAlertas(incendio).Update();
+
+            var depois = new DALAlertasRecebidos().GetUltimosAlertas(4, 1, (EstadoParticipacaoEnum)naProva);
+            Assert.Equal(new[] { 51 }, depois.Keys.OrderBy(k => k));
+            v51 = (AlertaRecebido)depois[51];
+            Assert.Equal(new DateTime(2024, 6, 1, 8, 0, 0), v51.Data);
+            Assert.Equal("Incendio no motor", v51.Descricao);
+            Assert.Equal((short)4, v51.Prioridade);
+            Assert.Equal(38.7, v51.Latitude);
+        }
     }
 }
